An item carries three separate dates that each restrict how long it may be used: its expiration date, its MSD expiry and the date after which it has to be unloaded. All are optional, and every caller has to compare them by hand, then repeat that for whatever sits in the item's children. Let callers ask, for a moment they supply, whether each limit has passed, which have passed together, how much time is left until the earliest, and which items in the whole tree are over a limit. The limit itself still counts as in time. Existing members and serialized data must stay unchanged.

ExpirationDate, MSDExpiredDate and UnloadAfterDate are plain nullable properties today. Each holds a date and says nothing about what it means at a given moment. A caller who wants to know whether a reel may still go on a machine has to know that all three exist, compare each with a clock, and handle the ones that are empty. Nothing on Item ties them together, so forgetting one is easy and gives no hint that anything is wrong.

The second half of the gap is the tree. Children exposes the nested items, and a material is probably often held inside something else, such as a housing that has no dates of its own. Checking only the outer item then gives a clean answer for a reel that is out of time. The program's server side already walks Children with its own recursive helper, which tells me that callers need the whole tree and have to build the walk themselves.

I want the comparison to live beside each date, so I give each of the three its own question: IsExpiredAt, IsMSDExpiredAt and IsUnloadDueAt. Each takes a moment and returns a bool. A reader who finds the property finds its rule directly below, and a caller who cares about only one of the limits can ask about that one without learning about the others.

The boundary needs one decision that holds for all three. The name UnloadAfterDate settles it for me: something due after a date is not due at that date. So the test is a strict greater-than, and the instant of the limit itself is still in time. Using a different comparison for the expiration date would be defensible in isolation, but two rules on one class would be a trap for anyone combining the answers.

Empty dates come out right without a branch. Comparing a DateTime with a DateTime? lifts the operator, and a lifted greater-than is false when either side is null. An item without a limit therefore never passes it, which is the only sensible reading of an absent date. I mention this in the comments in terms of the outcome, because the lifted comparison is easy to misread as an oversight.

For the combined answer I prefer a flags enum over a single bool. An expired reel, one that has been open too long and one that is due for unloading probably call for different handling, and a bool would send the caller straight back to the three dates. GetPassedLimits combines the three questions into ItemTimeLimits, with None as zero, so a simple check stays simple and the detail is there when needed. It calls the individual methods and does not compare again, so the rule cannot drift.

Take an item with ExpirationDate at midnight on 1 March 2024, MSDExpiredDate at 12:00 on 10 February 2024 and no UnloadAfterDate. At present the object offers those values and nothing more; a caller that looks only at ExpirationDate on 10 February at 14:00 concludes that the item is fine. With the new methods, GetPassedLimits for that moment returns MSD, because 14:00 is later than 12:00, the expiration date is still ahead and the missing date contributes nothing.

GetRemainingTime covers the question asked before a limit is reached, for instance when choosing between two reels. It finds the earliest of the dates that are set and returns the span from the moment to it. For the same item at 10:00 on 10 February the answer is two hours. At 14:00 it is zero and not minus two hours, since a negative amount of time left is awkward to display or sum. With no dates at all it returns null, so unlimited and used up remain distinct.

One corner follows from the strict boundary: at exactly 12:00 the remaining time is zero, yet GetPassedLimits still returns None. Both are correct under the rule that the limit itself is in time, but a caller might take zero to mean over the limit. I put that in the summary of GetRemainingTime, so that the flags stay the authority on whether something has passed and the span is only a measure of what is left.

For the tree, GetItemsPastLimit yields the item itself first if any of its limits has passed, and then does the same for each child in list order, at every depth. A housing without dates that holds the reel above gives a sequence with exactly one element, the reel, at 14:00, and an empty sequence at 10:00. Returning the items and not a count or a bool lets the caller name the offending material and ask it which limit is concerned.

The list field has an initializer, but data contract deserialization creates objects without running initializers. If a payload arrives without the children, ChildrenList is probably left null, and a plain foreach over it would throw. I stop the walk there and treat such an item as having no children. The Children property keeps returning the field as it is, because changing what it returns is a separate matter. I do not guard against an item that contains itself; the existing walk in the program recurses over Children without such a guard either.

The moment is always a parameter; nothing reads the clock inside these classes. That keeps a whole tree judged against one instant even though the walk is lazy, and it makes the behaviour testable. It also leaves the choice of clock with the caller, which matters because DateTime comparison ignores Kind. The server side stamps its times with DateTime.Now, so local time is probably the right thing to pass, though a client in another zone still has to check what it receives. I note in the aggregate's summary that the moment has to be on the same clock as the dates.

I keep everything as methods and not as get-only properties. These classes are data contracts, where only marked members are written, so methods without a DataMember attribute leave the serialized shape alone, and no binding or reflection over properties picks up a value that depends on time. The enum is not used by any serialized member either. The setters keep their present accessibility, so MSDExpiredDate can still be changed only from inside the assembly. PCBPanelItem derives from Item and gets the questions by inheritance; whether it already declares a member with one of these names still has to be checked, though that would be a warning and not a break.

Tests should pin the boundary for each date one tick before, exactly at and one tick after the limit, and the answer when the date is missing. For the combination I would cover two limits passed at once, no dates at all, and an earliest date lying in the past while another is still ahead, which has to give zero. For the tree, a clean parent with an overdue grandchild is the important case, together with an overdue parent appearing before its overdue child. A round trip through the data contract serializer that gives the same output as before would confirm that the stored form is untouched.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// The time limits that restrict the use of an item. Values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum ItemTimeLimits
+    {
+        /// <summary>No limit.</summary>
+        None = 0,
+        /// <summary>The expiration date of the item.</summary>
+        Expiration = 1,
+        /// <summary>The MSD expired date of the item.</summary>
+        MSD = 2,
+        /// <summary>The date after which the item has to be unloaded.</summary>
+        Unload = 4
+    }
+
+    /// <summary>
     /// Class Item.
     /// </summary>
     [DataContract()]
@@ -82,6 +98,32 @@
         }
 
         /// <summary>
+        /// Gets this item and all items below it, at any depth, that have passed
+        /// at least one time limit at the given moment. Parents come before their children.
+        /// </summary>
+        public IEnumerable<Item> GetItemsPastLimit(DateTime moment)
+        {
+            if (GetPassedLimits(moment) != ItemTimeLimits.None)
+            {
+                yield return this;
+            }
+
+            // Deserialization skips the field initializer, so the list can be missing.
+            if (ChildrenList == null)
+            {
+                yield break;
+            }
+
+            foreach (Item child in ChildrenList)
+            {
+                foreach (Item item in child.GetItemsPastLimit(moment))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PartNumber.
         /// </summary>
         /// <value>
@@ -241,6 +283,15 @@
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
+        /// Checks if the given moment is later than the expiration date.
+        /// An item without expiration date never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment > ExpirationDate;
+        }
+
+        /// <summary>
         /// Gets or sets the circuit location id.
         /// </summary>
         [DataMember()]
@@ -353,6 +404,15 @@
         public DateTime? MSDExpiredDate { get; internal set; }
 
         /// <summary>
+        /// Checks if the given moment is later than the MSD expired date.
+        /// An item without MSD expired date never passes this limit.
+        /// </summary>
+        public bool IsMSDExpiredAt(DateTime moment)
+        {
+            return moment > MSDExpiredDate;
+        }
+
+        /// <summary>
         /// Gets or sets the baking count.
         /// </summary>
         [DataMember()]
@@ -371,6 +431,15 @@
         public DateTime? UnloadAfterDate { get; set; }
 
         /// <summary>
+        /// Checks if the given moment is later than the UnloadAfterDate.
+        /// An item without UnloadAfterDate is never due for unloading.
+        /// </summary>
+        public bool IsUnloadDueAt(DateTime moment)
+        {
+            return moment > UnloadAfterDate;
+        }
+
+        /// <summary>
         /// Gets or sets the ActiveBatchId.
         /// </summary>
         [DataMember()]
@@ -381,5 +450,39 @@
         /// </summary>
         [DataMember()]
         public string ActiveBatch { get; internal set; }
+
+        /// <summary>
+        /// Gets the time limits of this item, without its children, that have passed at the
+        /// given moment. The moment has to be on the same clock as the dates of the item.
+        /// </summary>
+        public ItemTimeLimits GetPassedLimits(DateTime moment)
+        {
+            return (IsExpiredAt(moment) ? ItemTimeLimits.Expiration : ItemTimeLimits.None)
+                | (IsMSDExpiredAt(moment) ? ItemTimeLimits.MSD : ItemTimeLimits.None)
+                | (IsUnloadDueAt(moment) ? ItemTimeLimits.Unload : ItemTimeLimits.None);
+        }
+
+        /// <summary>
+        /// Gets the time left until the earliest limit of this item, or null if it has no limit.
+        /// The result is zero both exactly at the limit, which is still in time, and after it.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            DateTime? earliest = null;
+            foreach (DateTime? limit in new[] { ExpirationDate, MSDExpiredDate, UnloadAfterDate })
+            {
+                if (earliest == null || limit < earliest)
+                {
+                    earliest = limit;
+                }
+            }
+
+            if (earliest == null)
+            {
+                return null;
+            }
+
+            return moment < earliest.Value ? earliest.Value - moment : TimeSpan.Zero;
+        }
     }
 }
